Setting up a CADRG zone takes one of two routes: from a sublayer or from a boundary rectangle. Each route carries its own copy of the rules for the frame grid: that neither dimension may drop below one, that the empty grid is built only after the dimensions are set, and that a frame falling outside the grid is ignored. The copies agree today, but a change to one could easily miss the other, and zones would then be laid out differently depending on their source. State each rule once, with identical results for both kinds of zone.

Both branches of setUp do the same job with different inputs. Each sets framesEW and framesNS through Math.Max with 1, reads the four extent values, calls newFrameIndex, and then, for each frame, works out a row and a column and stores k in frameIndex if the place is inside the grid. Only the source of the counts and the arithmetic for r and c really differ. The clamp and the four-part bounds test are written out twice, word for word apart from the operands.

There is also a hidden ordering rule. newFrameIndex takes no arguments, and its comment says that framesNS and framesEW must already be set. Nothing enforces that: a call made too early would allocate from whatever the fields held, which on a new object is zero by zero. The sizes and the array belong together, so I want one operation that establishes both. Passing the two counts into newFrameIndex and clamping them there removes the precondition instead of documenting it.

For storing a frame, I add a small private method, placeFrame, that takes row, column and frame number and holds the bounds test. The remark that outside places are ignored and that the later frame wins sits only in the sublayer branch today, although the boundary rectangle branch behaves the same way. It belongs with the shared test, where it covers both.

I considered going further and merging the two branches into one loop fed by a common description of a zone. That does not pay off. One branch derives places by rounding coordinates, the other takes row and column numbers and flips the row because they are counted from the south. A common shape would need an intermediate structure or delegates, more machinery than the duplication it removes. The position arithmetic and the extent reads therefore stay where they are.

Take a sublayer with xmin 10, xmax 12, ymax 51, four frames east-west, two north-south and fh 0.5. A frame with south-west longitude 11.0 and north-east latitude 50.5 gets c = 2 and r = 1. Under the present lines the inline test passes and frameIndex[1, 2] receives k; under the new ones placeFrame( 1, 2, k ) stores the same value in the same place. If the north-east latitude is 50.0 instead, r is 2, which is not below framesNS, so both versions leave the grid untouched.

For a boundary rectangle with framesNS 2, a frame with FrameLocationRowNumber 0 gives r = 1, the southern row, and is stored if its column fits. Row number 2 gives r = -1 and is ignored before and after. A declared count of 0 east-west becomes 1 in both versions, so a frame in column 0 still finds a place. The clamp now happens inside newFrameIndex, ahead of the allocation and ahead of the divisions by framesEW and framesNS in the sublayer branch.

Types need a little care. The sublayer counts go through Math.Max into int fields without a cast, so they can be passed as int arguments as they are. The boundary rectangle counts are cast to int explicitly, and I keep those casts at the call. MapCadrg is still assigned only in the sublayer branch, just before the grid is built. That matters because the parent layer calls setUp on each child and then checks whether MapCadrg is null before looking at its Enabled flag. setUp keeps its signature, and both helpers are private, so no caller has anything to adapt.

A test should pin down that the two routes agree. I would build one zone of each kind with the same counts and the same frame positions, and check that lines drawn from them match. Worth adding are a zone declaring zero frames in one direction, a frame one row beyond the southern edge, one that would land north of row 0, and two frames on the same place, where the later one must win. None of these should give a different result from today.

@@ -47,14 +47,12 @@
             // they come from the row and column numbers in the table of contents.
             if ( dec.BDSubLayersList != null ) {
                 DRAROVEL_FileCADRG_Sublayer sub = dec.BDSubLayersList[ iBoundary ] as DRAROVEL_FileCADRG_Sublayer ;
-                framesEW = Math.Max( 1, sub.NumberOfFramesEW ) ;
-                framesNS = Math.Max( 1, sub.NumberOfFramesNS ) ;
                 xmin = sub.SWLowerLeftLongitude ;
                 xmax = sub.NEUpperRightLongitude ;
                 ymin = sub.SWLowerLeftLatitude ;
                 ymax = sub.NEUpperRightLatitude ;
                 MapCadrg = sub.MapCADRG ;
-                newFrameIndex() ;
+                newFrameIndex( sub.NumberOfFramesEW, sub.NumberOfFramesNS ) ;
                 // These are the degrees per frame. For example, with xmin 10, xmax 12 and framesEW
                 // 4, fw is 0.5. A frame whose south-west longitude is 11.0 then gets c = round(2)
                 // = 2.
@@ -70,21 +68,16 @@
                     // The row is measured down from the northern edge, using the frame's
                     // north-east latitude.
                     r = (int)Math.Round( ( ymax - f.NEUpperRightLatitude ) / fh ) ;
-                    // A place outside the grid is ignored. If two frames fall on the same place,
-                    // the later k wins.
-                    if ( ( r >= 0 ) && ( r < framesNS ) && ( c >= 0 ) && ( c < framesEW ) )
-                        frameIndex[ r, c ] = k ;
+                    placeFrame( r, c, k ) ;
                 }
             }
             else {
                 DRAROVEL_FileCADRG_BoundaryRectangleRec b = dec.BoundaryRectangleRecords[ iBoundary ] ;
-                framesEW = Math.Max( 1, (int)b.NumberOfFramesEW ) ;
-                framesNS = Math.Max( 1, (int)b.NumberOfFramesNS ) ;
                 xmin = b.SWLowerLeftLongitude ;
                 xmax = b.NEUpperRightLongitude ;
                 ymin = b.SWLowerLeftLatitude ;
                 ymax = b.NEUpperRightLatitude ;
-                newFrameIndex() ;
+                newFrameIndex( (int)b.NumberOfFramesEW, (int)b.NumberOfFramesNS ) ;
                 if ( dec.FrameFileIndexRecords != null )
                     for ( int k = 0 ; k < dec.FrameFileIndexRecords.Length ; k++ ) {
                         DRAROVEL_FileCADRG_FrameFileIndexRec f = dec.FrameFileIndexRecords[ k ] ;
@@ -93,8 +86,7 @@
                         // frame rows of the table of contents are counted from the south
                         r = framesNS - 1 - f.FrameLocationRowNumber ;
                         c = f.FrameLocationColumnNumber ;
-                        if ( ( r >= 0 ) && ( r < framesNS ) && ( c >= 0 ) && ( c < framesEW ) )
-                            frameIndex[ r, c ] = k ;
+                        placeFrame( r, c, k ) ;
                     }
             }
 
@@ -130,15 +122,32 @@
         }
 
         /// <summary>
-        /// framesNS and framesEW must already be set. Every place starts at -1, which getLine reads
-        /// as "no frame".
-        /// </summary>
-        private void newFrameIndex()
-        {
+        /// Sets framesEW and framesNS (a count below 1 becomes 1) and builds an empty frameIndex of
+        /// that size. Every place starts at -1, which getLine reads as "no frame".
+        /// </summary>
+        /// <param name="_framesEW">Number of frames from west to east.</param>
+        /// <param name="_framesNS">Number of frames from north to south.</param>
+        private void newFrameIndex( int _framesEW, int _framesNS )
+        {
+            framesEW = Math.Max( 1, _framesEW ) ;
+            framesNS = Math.Max( 1, _framesNS ) ;
             frameIndex = new int[ framesNS, framesEW ] ;
             for ( int r = 0 ; r < framesNS ; r++ )
                 for ( int c = 0 ; c < framesEW ; c++ )
                     frameIndex[ r, c ] = -1 ;
+        }
+
+        /// <summary>
+        /// Puts a frame at a place of the grid. A place outside the grid is ignored. If two frames
+        /// fall on the same place, the later one wins.
+        /// </summary>
+        /// <param name="_row">Row of the place (0 = northern row).</param>
+        /// <param name="_col">Column of the place (0 = western column).</param>
+        /// <param name="_frame">Number of the frame.</param>
+        private void placeFrame( int _row, int _col, int _frame )
+        {
+            if ( ( _row >= 0 ) && ( _row < framesNS ) && ( _col >= 0 ) && ( _col < framesEW ) )
+                frameIndex[ _row, _col ] = _frame ;
         }
 
         /// <summary>
